The sizing of the level pools is fixed in code. The six bins that follow the number of playable squares are listed by hand, one block each. The obstacle particle bins are always capped at 50. A designer who adds a new per-square effect, or wants more or fewer particles preallocated on busy levels, has to edit and rebuild the script.

Please make both settings adjustable in the inspector on the pool manager:
- which bins are sized to the square count
- the particle cap, including a way to switch the cap off

The defaults must keep today's behaviour exactly.

InitPool counts the playable squares, meaning squares whose squareType is not None, and the obstacles on them per base type. It then resizes six bins by name: "Drop", "DropFallAnimation", "Container", "DropShuffleAnimation", "SquareHighlightAnimation" and "DropDestroyAnimation". Each gets the same four steps: look up the bin by name, clearBin(true), set instancesToPreallocate to squareCount, then initialize(). The obstacle particle bins go through InitObstacleParticlePool, which uses System.Math.Min(obstacleCounts[type], 50) and 0 for absent types.

Both the bin list and the cap live in code. The class already exposes poolTuples as a serializable inspector field, so the script is clearly meant to be set up in the editor. Yet adding another per-square animation bin means copying a fifth-of-a-screen block. Tuning the particle ceiling means changing a literal. That is the gap I want to close: the level-based sizing should be configurable the way the prefab list already is.

For the bin list I'll add a public string array, squareCountBinNames. Its initializer holds the six current names in their current order. The six blocks then become a single foreach that does the same four calls per name. Unity fills a newly added serialized field from its C# initializer when the saved scene or prefab has no data for it. Existing scenes therefore pick up exactly the six names, and the bins are processed in the same order as today. Nothing about poolTuples or the stored dictionary changes.

I considered a second serializable dictionary, mapping bin name to a multiplier of squareCount. Nothing in the code suggests any bin needs a size other than squareCount, though, so that would be speculative structure. A plain list of names matches what the code does. Keeping names rather than GameObject references also matches how the bins are already looked up, through recycleBinForGameObjectName.

For the cap I'll add a public int, maxObstacleParticles, defaulting to 50. InitObstacleParticlePool will use System.Math.Min(count, maxObstacleParticles) when the field is positive. When the field is zero or negative it will preallocate the full count. I want a way to turn the cap off, because a level dense with one obstacle type may legitimately want every burst ready. A negative cap fed straight into Math.Min would produce a negative preallocation, which makes no sense. Treating every non-positive value as "no cap" gives that case a meaning instead of leaving it undefined.

The absent-type branch keeps setting 0 regardless of the cap. That is still right, since nothing to destroy means nothing to preallocate.

Worked examples, using the current code first:
- A level with 80 Box obstacles gives 50 for "BoxParticle".
- A level with 12 gives 12.
- A level with 60 playable squares sizes all six square bins to 60.

With the new fields at their defaults, all three results are identical. With maxObstacleParticles set to 100, the 80-box level gets 80 and the 12-box level still gets 12. With it set to 0, the 80-box level gets 80. If a designer appends a seventh name to squareCountBinNames, that bin is also cleared and resized to 60 on the 60-square level. If they empty the array, no square-sized bin is touched, which is what an empty list plainly asks for.

Edge cases follow from the lookup staying as it is. A name in the array that has no registered bin behaves like a missing hard-coded name does today: the lookup is expected to find it. I'm not adding special handling for that, since the header already states each named bin is expected to exist. Duplicated names would clear and reinitialize the same bin twice to the same size. That is harmless and ends in the same state. The obstacle-to-particle pairs stay hard-coded calls. They tie enum values to bin names, and making those editable is a separate and larger concern.

Comments need mending alongside the code:
- The file header says InitPool resizes the bins for drops, containers and square animations. It should now say it resizes the bins named in the new list, those being the defaults, and that particle bins are capped by the new setting.
- The comment about the clear, resize, initialize order moves onto the loop, where it still holds.
- The doc comment on InitObstacleParticlePool says the count is capped at 50. It needs to name the setting, keep the 50 examples as the default behaviour, and mention that a non-positive value disables the cap.

A test should pin down several things. With default fields, each of the six bins ends with instancesToPreallocate equal to the playable-square count, and "BoxParticle" gets 50 for 80 boxes. A cap of 0 yields 80, and a cap of 100 yields 80 as well. A type missing from the level yields 0 under any cap. An extra name in squareCountBinNames gets the square count too.

@@ -1,9 +1,10 @@
 /*
  * Sets up TrashMan object pools for a level. InitPool registers a bin for each prefab in
  * poolTuples that has none yet and counts playable squares and obstacles per base type in the
- * level data. It then resizes the named bins for drops, containers and square animations to the
- * square count, and the obstacle particle bins to the obstacle counts. Each named bin is looked up
- * by name and is expected to exist already.
+ * level data. It then resizes every bin named in squareCountBinNames (by default the bins for
+ * drops, containers and square animations) to the square count, and the obstacle particle bins to
+ * the obstacle counts, capped by maxObstacleParticles. Each named bin is looked up by name and is
+ * expected to exist already.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         /// registered.
         /// </summary>
         public GameObjectIntDictionary poolTuples;
+        /// <summary>
+        /// Names of the bins sized to the level's playable square count on each InitPool, in the
+        /// order they are reinitialized.
+        /// </summary>
+        public string[] squareCountBinNames =
+        {
+            "Drop",
+            "DropFallAnimation",
+            "Container",
+            "DropShuffleAnimation",
+            "SquareHighlightAnimation",
+            "DropDestroyAnimation"
+        };
+        /// <summary>
+        /// Upper bound on the instances preallocated for each obstacle particle bin. Zero or less
+        /// means no cap, so the full obstacle count is preallocated.
+        /// </summary>
+        public int maxObstacleParticles = 50;
         /// <summary>
         /// Obstacle totals per base type for the level being initialized; rebuilt from empty on
         /// each InitPool.
@@ -75,38 +94,16 @@
                 }
             }
 
-            // Drop.
-            var dropBin = TrashMan.recycleBinForGameObjectName("Drop");
-            // Each bin is emptied, given the new size and reinitialized in that order, so the
-            // preallocation count is set before initialize uses it.
-            dropBin.clearBin(true);
-            dropBin.instancesToPreallocate = squareCount;
-            dropBin.initialize();
-            // Drop fall animation.
-            var dropFallBin = TrashMan.recycleBinForGameObjectName("DropFallAnimation");
-            dropFallBin.clearBin(true);
-            dropFallBin.instancesToPreallocate = squareCount;
-            dropFallBin.initialize();
-            // Container.
-            var containerBin = TrashMan.recycleBinForGameObjectName("Container");
-            containerBin.clearBin(true);
-            containerBin.instancesToPreallocate = squareCount;
-            containerBin.initialize();
-            // Drop shuffle animation.
-            var dropShuffleBin = TrashMan.recycleBinForGameObjectName("DropShuffleAnimation");
-            dropShuffleBin.clearBin(true);
-            dropShuffleBin.instancesToPreallocate = squareCount;
-            dropShuffleBin.initialize();
-            // SquareHighlight animation.
-            var squareHighlightBin = TrashMan.recycleBinForGameObjectName("SquareHighlightAnimation");
-            squareHighlightBin.clearBin(true);
-            squareHighlightBin.instancesToPreallocate = squareCount;
-            squareHighlightBin.initialize();
-            // Drop destroy.
-            var dropDestroyBin = TrashMan.recycleBinForGameObjectName("DropDestroyAnimation");
-            dropDestroyBin.clearBin(true);
-            dropDestroyBin.instancesToPreallocate = squareCount;
-            dropDestroyBin.initialize();
+            // Bins whose size follows the number of playable squares. Each bin is emptied, given
+            // the new size and reinitialized in that order, so the preallocation count is set
+            // before initialize uses it.
+            foreach (var binName in squareCountBinNames)
+            {
+                var bin = TrashMan.recycleBinForGameObjectName(binName);
+                bin.clearBin(true);
+                bin.instancesToPreallocate = squareCount;
+                bin.initialize();
+            }
 
             InitObstacleParticlePool(ObstacleType.Biscuit1, "IceParticle");
             InitObstacleParticlePool(ObstacleType.Box1, "BoxParticle");
@@ -118,8 +115,9 @@
         }
 
         /// <summary>
-        /// Sizes a particle bin to the level's count of the given base type, capped at 50: 80 boxes
-        /// give 50, 12 give 12, and a type absent from the level gives 0.
+        /// Sizes a particle bin to the level's count of the given base type, capped at
+        /// maxObstacleParticles: with the default of 50, 80 boxes give 50, 12 give 12, and a type
+        /// absent from the level gives 0. A cap of zero or less preallocates the full count.
         /// </summary>
         private void InitObstacleParticlePool(ObstacleType type, string binName)
         {
@@ -127,7 +125,10 @@
             particleBin.clearBin(true);
             if (obstacleCounts.ContainsKey(type))
             {
-                particleBin.instancesToPreallocate = System.Math.Min(obstacleCounts[type], 50);
+                var count = obstacleCounts[type];
+                particleBin.instancesToPreallocate = maxObstacleParticles > 0
+                    ? System.Math.Min(count, maxObstacleParticles)
+                    : count;
             }
             else
             {
